Merging a 1.x roaster config into a 2.0 config silently overwrites a whole group of settings. Nothing tells the caller which values were replaced or what they were before, so an operator can lose a tuned temperature limit or timer without noticing.

After a merge, a caller should be able to read which settings changed, with old and new values. The same list should be available beforehand, without altering the config, its file handle or its saved state, and it should refuse the same sources that a merge refuses. The merge result itself must stay as it is.

Merge today does three things for a 1.x masquerade: it converts the source into a scratch LSR2_0xConfigs, hands that to Copy1XData, and takes over the file handle. Copy1XData is fourteen plain assignments from the scratch CF_File to this CF_File, followed by _issaved = false. Once it returns, the previous values are gone and nothing records that they ever differed.

The cause is that the assignment is the only place where old and new values meet, and it discards the old one. A caller who wants to know what happened has to copy the config before merging and compare it by hand, which means keeping a private list of the settings a 1.x file carries. That knowledge belongs to Copy1XData, so the report should come from there too.

Take a config whose TSBMaxTmp is 4500 and a 1.x source whose converted config holds 4300, with the other thirteen settings equal. Under the present lines TSBMaxTmp becomes 4300, the other thirteen are rewritten with what they already held, and the 4500 cannot be recovered from the object. With the new lines the config ends up the same, and LastMergeChanges holds one entry: Field "TSBMaxTmp", OldValue 4500, NewValue 4300.

The tempting shortcut is to leave Copy1XData alone and add a separate comparison routine. That gives two lists of fourteen names which have to agree forever, and a setting added to one but not the other yields a report that is quietly wrong. I would rather have each setting named in a single statement that both copies and records it.

So each assignment keeps its shape, but its right-hand side goes through a small generic helper, TrackChange. It takes the old and new value, adds an entry when they differ, and returns the new value for the assignment. Every setting is still written, in the same order, including the equal ones. I keep that on purpose: skipping equal values would save nothing and would matter if any setter does more than store.

For the look-ahead I could pass a flag that turns the writes off, but then every one of the fourteen statements needs a condition. It is simpler to let Copy1XData take its target as a parameter. Merge passes the live CF_File, while PreviewMerge passes CF_File.ShallowCopy(), so the writes land on an object that is thrown away. A shallow copy is enough because each statement replaces a member of the target and never reaches inside one.

With source and target both passed in, Copy1XData no longer needs the instance and can be static. That also forces _issaved = false out of it, which is right: a preview must not mark the config as unsaved. The flag moves into Merge, between the copy and the handle takeover, so the order of those steps is the same as now.

Both entry points need the conversion, so the existing type test and scratch object become a private Convert1X that returns the scratch. Merge then reads the handle from it as before. Sharing this step also settles which sources the preview accepts. Merging a 2.1 object throws today, and since the type test sits in the shared step, previewing one fails in the same way, before anything on this object is touched.

Merge is an override returning void, so it cannot hand back the list without changing the base contract. A read-only property on this class is the compatible route. Code that ignores it sees no difference, which matters because LSR2_1Configs and LSR2_4Configs both call Merge on a fresh 2.0 object as a stepping stone and then read CF_File from it.

LastMergeChanges starts as an empty array, not null, so a caller can loop over it on an object that has never merged. It describes the last merge that completed. If the source is refused, the exception leaves Merge before the assignment, so the earlier list survives along with the config and the handle. PreviewMerge only returns its list and does not store it, otherwise the property would claim changes that never took place.

When all fourteen values are already equal, the list is empty but _issaved still becomes false. That may look odd next to an empty report, yet it is what happens now, and the object has just adopted another file's handle. Changing the saved state on the strength of the comparison would be a separate decision, so I only spell it out in the comment.

The entries carry values as object, because the settings are not all of one type: there are temperatures and timers, but also what are probably switches, such as AACOn and AutoEmail. The comparison itself runs on the real type through EqualityComparer, so boxing only happens for entries that are reported. Should one of the members turn out to be an array, it would be compared by reference and could be listed despite equal contents; they are probably all simple values, but that is worth a look at the config library.

One more assumption deserves a check. A caller who previews and then merges runs Convert2_0x twice on the same 1.x config. That is harmless if the conversion builds a new object and leaves its source alone, which is probably the case since the result is assigned straight into the scratch. The preview also sets the handle on the scratch, never on this object, so the adoption of the 1.x file still happens only in a real merge.

Tests should pin down the agreement between the two paths: preview a masquerade, confirm that CF_File and FileHandle are unchanged, merge, and expect LastMergeChanges to match the preview entry by entry. Merging the same source a second time should give an empty list. One case should set TSBMaxTmp to a value the source does not hold and check both sides of its entry. Another should check that previewing a 2.1 config throws and that LastMergeChanges is empty on a new object.

@@ -3,10 +3,12 @@
  * that is rebuilt whenever the config object is replaced. FileTypeTestNLoad loads the config
  * either from FileHandle or from a stream and accepts it only when its ObjectRev is "2.0". Merge
  * takes a 1.x masquerade, converts its config to 2.0 in a scratch object, copies the 1.x fields
- * into this one and adopts the 1.x file's handle. SaveFile writes only when both a config and a
+ * into this one, keeps a list of the values it replaced and adopts the 1.x file's handle.
+ * PreviewMerge gives the same list without changing anything. SaveFile writes only when both a config and a
  * target file exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LSRBeijeriXCFLib;
 
@@ -26,6 +28,30 @@
         public ConfigWrapper2_0 Configs_wr { get; private set; }
 
         /// <summary>
+        /// One setting whose value a 1.x merge replaces with a different one.
+        /// </summary>
+        public class MergeFieldChange
+        {
+            /// <summary>Name of the setting as CF_File declares it.</summary>
+            public string Field { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+
+            public MergeFieldChange(string field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// The settings the last completed Merge changed, in the order they were copied. Empty
+        /// when nothing was merged yet or when every value was already equal.
+        /// </summary>
+        public IReadOnlyList<MergeFieldChange> LastMergeChanges { get; private set; } = new MergeFieldChange[0];
+
+        /// <summary>
         /// Sets an explicit LSRRoasterConfig2_0x class instance.
         /// </summary>
         public LSRBeijeriXCFLib.LSRRoasterConfig2_0x CF_File
@@ -76,7 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the settings and the file handle of a 1.x config. The replaced values are
+        /// left in LastMergeChanges.
+        /// </summary>
         public override void Merge(LSR2xConfigsBase Config1x2Convert)
+        {
+            LSR2_0xConfigs ConfigToMerge = Convert1X(Config1x2Convert);
+
+            LastMergeChanges = Copy1XData(ConfigToMerge.CF_File, CF_File);
+            // Marks the merged config as having unsaved changes, even when every value was equal.
+            _issaved = false;
+            // This object takes over the 1.x file's handle, so later loads and saves through
+            // FileHandle refer to that file.
+            this.FileHandle = ConfigToMerge.FileHandle;
+        }
+
+        /// <summary>
+        /// Lists what Merge would change for the same source and refuses the same sources, but
+        /// leaves this config, its handle and LastMergeChanges as they are.
+        /// </summary>
+        public IReadOnlyList<MergeFieldChange> PreviewMerge(LSR2xConfigsBase Config1x2Convert)
+        {
+            // The values are written to a throwaway copy, never to CF_File itself.
+            return Copy1XData(Convert1X(Config1x2Convert).CF_File, CF_File.ShallowCopy());
+        }
+
+        /// <summary>
+        /// Converts a 1.x masquerade to a scratch 2.0 object that also carries its file handle.
+        /// </summary>
+        private static LSR2_0xConfigs Convert1X(LSR2xConfigsBase Config1x2Convert)
         {
             if (Config1x2Convert is LSR1_xConfigs_2xMasq)
             {
@@ -87,10 +142,7 @@
                 ConfigToMerge.CF_File = converter.Beijer1xConfig.Convert2_0x();
                 ConfigToMerge.FileHandle = Config1x2Convert.FileHandle;
 
-                Copy1XData(ConfigToMerge);
-                // This object takes over the 1.x file's handle, so later loads and saves through
-                // FileHandle refer to that file.
-                this.FileHandle = ConfigToMerge.FileHandle;
+                return ConfigToMerge;
             }
             else
             {
@@ -100,32 +152,44 @@
             }
         }
         /// <summary>
-        /// Copies only the fields a 1.x file holds, leaving every other field as it is; ObjectRev
-        /// stays "2.0".
-        /// </summary>
-        private void Copy1XData(LSR2_0xConfigs ConfigtoMerge)
-        {
-            CF_File.TSBMaxTmp = ConfigtoMerge.CF_File.TSBMaxTmp;
-            CF_File.TSBMinTmp = ConfigtoMerge.CF_File.TSBMinTmp;
-            CF_File.AHTimeSec = ConfigtoMerge.CF_File.AHTimeSec;
-
-            CF_File.DrpGreenTmr = ConfigtoMerge.CF_File.DrpGreenTmr;
-            CF_File.PstRoastTmr = ConfigtoMerge.CF_File.PstRoastTmr;
-
-            CF_File.ChfQTmr = ConfigtoMerge.CF_File.ChfQTmr;
-            CF_File.CoolTime = ConfigtoMerge.CF_File.CoolTime;
-
-            CF_File.AACOn = ConfigtoMerge.CF_File.AACOn;
-            CF_File.DegCEnabled = ConfigtoMerge.CF_File.DegCEnabled;
-            CF_File.BzrAtEOR = ConfigtoMerge.CF_File.BzrAtEOR;
-            CF_File.AutoEmail = ConfigtoMerge.CF_File.AutoEmail;
-
-            CF_File.AACDeb4EOR = ConfigtoMerge.CF_File.AACDeb4EOR;
-            CF_File.ACTirValue = ConfigtoMerge.CF_File.ACTirValue;
-            CF_File.RoasterID = ConfigtoMerge.CF_File.RoasterID;
-
-            // Marks the merged config as having unsaved changes.
-            _issaved = false;
+        /// Adds an entry to changes when the two values differ, and returns the new value.
+        /// </summary>
+        private static T TrackChange<T>(List<MergeFieldChange> changes, string field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new MergeFieldChange(field, oldValue, newValue));
+            }
+            return newValue;
+        }
+        /// <summary>
+        /// Copies only the fields a 1.x file holds, leaving every other field of target as it is;
+        /// ObjectRev stays "2.0". Returns the fields whose value changed.
+        /// </summary>
+        private static List<MergeFieldChange> Copy1XData(LSRRoasterConfig2_0x source, LSRRoasterConfig2_0x target)
+        {
+            var changes = new List<MergeFieldChange>();
+
+            target.TSBMaxTmp = TrackChange(changes, nameof(target.TSBMaxTmp), target.TSBMaxTmp, source.TSBMaxTmp);
+            target.TSBMinTmp = TrackChange(changes, nameof(target.TSBMinTmp), target.TSBMinTmp, source.TSBMinTmp);
+            target.AHTimeSec = TrackChange(changes, nameof(target.AHTimeSec), target.AHTimeSec, source.AHTimeSec);
+
+            target.DrpGreenTmr = TrackChange(changes, nameof(target.DrpGreenTmr), target.DrpGreenTmr, source.DrpGreenTmr);
+            target.PstRoastTmr = TrackChange(changes, nameof(target.PstRoastTmr), target.PstRoastTmr, source.PstRoastTmr);
+
+            target.ChfQTmr = TrackChange(changes, nameof(target.ChfQTmr), target.ChfQTmr, source.ChfQTmr);
+            target.CoolTime = TrackChange(changes, nameof(target.CoolTime), target.CoolTime, source.CoolTime);
+
+            target.AACOn = TrackChange(changes, nameof(target.AACOn), target.AACOn, source.AACOn);
+            target.DegCEnabled = TrackChange(changes, nameof(target.DegCEnabled), target.DegCEnabled, source.DegCEnabled);
+            target.BzrAtEOR = TrackChange(changes, nameof(target.BzrAtEOR), target.BzrAtEOR, source.BzrAtEOR);
+            target.AutoEmail = TrackChange(changes, nameof(target.AutoEmail), target.AutoEmail, source.AutoEmail);
+
+            target.AACDeb4EOR = TrackChange(changes, nameof(target.AACDeb4EOR), target.AACDeb4EOR, source.AACDeb4EOR);
+            target.ACTirValue = TrackChange(changes, nameof(target.ACTirValue), target.ACTirValue, source.ACTirValue);
+            target.RoasterID = TrackChange(changes, nameof(target.RoasterID), target.RoasterID, source.RoasterID);
+
+            return changes;
         }
         protected override bool FileTypeTestNLoad(StreamReader passedStream)
         {
